When a phone call or light loop test in HouseTests fails, the runner reports little more than that a condition was false. It does not say which key refused the click, what state the phone was in, which sounds had been posted, or which moment of the flash pattern was wrong. These checks follow waits of several seconds of simulated time, so a bare true/false leaves the cause to guesswork. Failures in dialling, solved calls, posted sounds, voice banks and the light should explain the situation they found. Every existing check and wait must stay.

The tests at issue feed input, advance simulated time with StandIn.Wait and then ask yes-or-no questions: is the puzzle solved, was this sound posted, is this bank loaded, is the light enabled. Each answer goes straight into Assert.True or Assert.False with no message. On failure I learn the line and the wrong boolean, and nothing about the game at that moment. That is thin for checks that come after waits as long as eleven seconds, where several different faults end in the same false.

The 032107 call shows the problem well. After a four second wait the test checks the solved flag, then that play_mx_easteregg_carroussel was posted, and after a cancel that the matching stop event was posted. If the play check fails, the phone may still be waiting to start, may have ended the call already, or may have posted some other event. All three look identical today. The phone's own status, the puzzle's status, the game state and the list of posted sounds between them separate these cases, and the tests already have access to every one of them.

Dial has the same gap on a smaller scale. It clicks one key per character and then KeyCall, and each click must return true. With Dial("1217"), if the click on Key7 returns false, the present line fails with a bare expected true, actual false, and the stack trace points at the single line in the loop that serves every digit. With a message built from the character and the number, the same failure reads "Key7 of the number 1217 did not accept the click". The number matters as well as the key, since the ring test dials 1217 only after an earlier call has ended.

The light loop is the other place where context counts. The light is sampled at 1.2, 1.7, 2.2 and 3.2 seconds, and those times exist only in the comments beside the asserts. Take the sample at 1.7: if the light is still on, the present Assert.False reports only that it expected false. With the moment passed along, the failure reads "The light should be off at 1.7 s, in the gap to 2.0", followed by how many flicker sounds have been posted. A reader can then compare it with the schedule without adding up the waits.

For the phone I want one small method that takes the phone, the condition and a sentence describing the expectation, and adds the situation to that sentence. I considered a separate method for each question, one for solved puzzles, one for banks and one for scene events. That would multiply near-identical wrappers and hide the actual calls on Profile and the bank loader. Passing the condition keeps the question readable where it is asked, so IsPuzzleSolved, IsBankLoaded and Posted remain in the tests themselves.

Posted should stay the judge of whether a sound counts as posted. I could replace it with a search over AkSoundEngine.Posted, which the light test already reads by EventName, but Posted probably has its own matching and I have no reason to alter what passes. So the list of names appears only in the message. If the two ever disagreed, the message would make that visible: a failed check whose list contains the very name it wanted.

An empty list needs its own word. Joining zero names yields an empty string, and a message ending in "sounds posted:" with nothing after it looks like a formatting slip. Writing "none" makes it plain that nothing was posted. For long lists I leave every name in, in the order the list holds them, because the order is half of the evidence when a play event is missing but a stop event is present.

The voice bank checks come in pairs, one expecting the bank during the call and one expecting it gone afterwards. The second is an Assert.False, and with a single method that takes a condition it becomes a negated condition with its own sentence. I have to be careful that the negation is carried over in both the vx_ingame_03 and the vx_ingame_02 tests; losing it would turn the check around. The sentence says whether the bank should be loaded or unloaded, so nobody has to work out the polarity from the boolean.

In the messages test, the check that the event component has removed itself depends on Unity's overloaded equality. I keep the comparison exactly as nina == null, evaluated in the test where the variable has its component type, and only the resulting bool travels on. Passing the component as a plain object and comparing it later would lose the overload. The situation text reads only from the phone, the game state and the posted sounds, not from the destroyed event, so building it after the event is gone is fine.

The messages are composed on passing runs too, because C# evaluates the arguments before the call. I accept that. The work is a few property reads and one join over a list, and the properties are ones these tests read already. None of it should advance time or post anything, though the phone's status properties are probably simple reads and that is worth confirming. In Dial the click is the first argument, so it still happens exactly once and before the text is put together.

The flicker count is worth a method of its own. The end of the light test evaluates the same expression twice, before and after a six second wait, and the light message wants the same number. Sharing it keeps the event name in one place, so the count in a failure is the count the final assertion compares. That final Assert.Equal needs no extra text, since it already prints both numbers when they differ.

Some neighbouring asserts stay as they are for the same reason. The comparison of HealthString counts prints expected and actual, and so do the comparisons of PhoneSt against Idle and OnCall. The check that the dialling UI is closed after the 1217 reward is a direct reading of the one thing it asks about, and it comes after two checks that will now report the phone's state. Wrapping them would add words without adding evidence.

The waits and the sequence of checks must not move. The waits are sized to the sequences, and in the light test each sample depends on the sum of those before it, so even a reordering would change what is measured. The times I put in the light messages are the ones the comments derive: on at 1.2, off at 1.7, on at 2.2 and still on at 3.2. If someone changes the loop's times, the messages and the comment have to change together, which is easier to notice when they sit side by side.

No extra test is needed to pin this down, as the conditions are the existing ones and only the failure text differs. A useful check by hand is to misspell one expected event name and to swap one expected light state for a moment, and read the output. The first should name the wanted event and list what was really posted; the second should give the moment and the flicker count. On a healthy run the tests should behave exactly as they do today.

@@ -24,13 +24,55 @@
 	/// <summary>
 	/// Clicks one key per digit, looked up with Find by the name Key followed by the digit, then
 	/// the call key; every click must report success, so a digit without a key fails the test
-	/// before any call is placed.
+	/// before any call is placed. The failure names the key and the number being dialled.
 	/// </summary>
 	static void Dial(string number)
 	{
 		foreach (char c in number)
-			Assert.True(EventSystem.current.Click(Find("Key" + c)));
-		Assert.True(EventSystem.current.Click(Find("KeyCall")));
+			Assert.True(EventSystem.current.Click(Find("Key" + c)),
+				$"Key{c} of the number {number} did not accept the click");
+		Assert.True(EventSystem.current.Click(Find("KeyCall")),
+			$"KeyCall did not accept the click after the number {number}");
+	}
+
+	/// <summary>
+	/// The names of the sound events posted so far, in the order the list holds them, or "none".
+	/// Only for failure messages; whether an event counts as posted is still asked of Posted.
+	/// </summary>
+	static string PostedSounds()
+	{
+		string[] names = AkSoundEngine.Posted.Select(p => p.EventName).ToArray();
+		return names.Length == 0 ? "none" : string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// How many flicker sounds the lights have posted so far.
+	/// </summary>
+	static int FlickerCount()
+	{
+		return AkSoundEngine.Posted.Count(p => p.EventName == "play_sx_env_lights_flicker");
+	}
+
+	/// <summary>
+	/// Asserts a condition of a phone test. The failure gives the expectation, then the state of
+	/// the phone, its puzzle and the game, and the sounds posted, so that a call that never
+	/// started can be told from one that is still playing or has ended early.
+	/// </summary>
+	void AssertAtPhone(Welmerio_Puzzle_Phone phone, bool condition, string expectation)
+	{
+		Assert.True(condition,
+			$"{expectation}; phone {phone.PhoneSt}, puzzle {phone.Status}, game {State}; sounds posted: {PostedSounds()}");
+	}
+
+	/// <summary>
+	/// Asserts that the light is on or off. The failure gives the moment in the flash pattern and
+	/// the number of flicker sounds, which shows whether the loop has been running at all.
+	/// </summary>
+	static void AssertLight(Welmerio_LightLoop light, bool on, string moment)
+	{
+		string expected = on ? "on" : "off";
+		Assert.True(light.LightObj.enabled == on,
+			$"The light should be {expected} at {moment}; flicker sounds posted: {FlickerCount()}");
 	}
 
 	[Fact]
@@ -102,9 +144,11 @@
 		Assert.True(phone.PuzzleUI.activeSelf);
 		Dial("1217");
 		StandIn.Wait(6f);
-		Assert.True(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.Thelephone_1217));
+		AssertAtPhone(phone, Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.Thelephone_1217),
+			"The 1217 call should be solved");
 		Assert.Equal(strings + 1, Profile.GetObjectCount(Welmerio_Object.Id.HealthString));
-		Assert.True(Welmerio.IGUI.Welmerio_Message.Instance.IsVisible);
+		AssertAtPhone(phone, Welmerio.IGUI.Welmerio_Message.Instance.IsVisible,
+			"The message should be visible after the 1217 call");
 		// After the reward the dialling UI must be closed again.
 		Assert.False(phone.PuzzleUI.activeSelf);
 		NoErrors();
@@ -118,11 +162,14 @@
 		StandIn.Wait(1.2f);
 		Dial("032107");
 		StandIn.Wait(4f);
-		Assert.True(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.Thelephone_032107));
-		Assert.True(Posted("play_mx_easteregg_carroussel"));
+		AssertAtPhone(phone, Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.Thelephone_032107),
+			"The 032107 call should be solved");
+		AssertAtPhone(phone, Posted("play_mx_easteregg_carroussel"),
+			"play_mx_easteregg_carroussel should be posted by the call");
 		// Cancel during the song must post its stop event.
 		Press("UI-CANCEL", 1.5f);
-		Assert.True(Posted("stop_mx_easteregg_carroussel"));
+		AssertAtPhone(phone, Posted("stop_mx_easteregg_carroussel"),
+			"stop_mx_easteregg_carroussel should be posted by the cancel");
 		// The call ends, but the puzzle stays Running, so the player is still at the phone.
 		Assert.Equal(Welmerio_Puzzle_Phone.PhoneStatus.Idle, phone.PhoneSt);
 		Assert.Equal(Welmerio_Puzzle.PuzzleStatus.Running, phone.Status);
@@ -155,12 +202,16 @@
 		// Answering a ringing phone goes straight to OnCall, with its voice bank loaded for the
 		// length of the call.
 		Assert.Equal(Welmerio_Puzzle_Phone.PhoneStatus.OnCall, phone.PhoneSt);
-		Assert.True(Welmerio_WiseBankLoader.Instance.IsBankLoaded(Welmerio_WiseBankLoader.Banks.vx_ingame_03));
+		AssertAtPhone(phone, Welmerio_WiseBankLoader.Instance.IsBankLoaded(Welmerio_WiseBankLoader.Banks.vx_ingame_03),
+			"The bank vx_ingame_03 should be loaded when the ring is answered");
 		StandIn.Wait(11f);
-		Assert.True(Posted("play_vx_0000038412"));
-		Assert.True(Profile.IsEventExcuted(Welmerio_SceneEvent.EventId.ThePhoneCallEnd));
+		AssertAtPhone(phone, Posted("play_vx_0000038412"),
+			"play_vx_0000038412 should be posted by the ring call");
+		AssertAtPhone(phone, Profile.IsEventExcuted(Welmerio_SceneEvent.EventId.ThePhoneCallEnd),
+			"The event ThePhoneCallEnd should be recorded after the ring call");
 		// The bank is unloaded again once the call has ended.
-		Assert.False(Welmerio_WiseBankLoader.Instance.IsBankLoaded(Welmerio_WiseBankLoader.Banks.vx_ingame_03));
+		AssertAtPhone(phone, !Welmerio_WiseBankLoader.Instance.IsBankLoaded(Welmerio_WiseBankLoader.Banks.vx_ingame_03),
+			"The bank vx_ingame_03 should be unloaded after the ring call");
 		Assert.Equal(Welmerio_Puzzle_Phone.PhoneStatus.Idle, phone.PhoneSt);
 
 		// The ring call could be skipped; the 1217 call after it cannot, so cancel keeps its reward.
@@ -192,14 +243,18 @@
 		nina.SendMessage("OnTriggerEnter", Alex.GetComponent<Collider>());
 		Assert.Equal(Welmerio_SceneEvent.EventStatus.Running, nina.Status);
 		Interact();
-		Assert.True(Welmerio_WiseBankLoader.Instance.IsBankLoaded(Welmerio_WiseBankLoader.Banks.vx_ingame_02));
+		AssertAtPhone(phone, Welmerio_WiseBankLoader.Instance.IsBankLoaded(Welmerio_WiseBankLoader.Banks.vx_ingame_02),
+			"The bank vx_ingame_02 should be loaded when the phone is picked up");
 		StandIn.Wait(11f);
 		// Unity's overloaded equality makes a destroyed component compare equal to null, so the
 		// event has removed itself after playing.
-		Assert.True(nina == null);
-		Assert.True(Posted("play_vx_0000038410"));
-		Assert.True(Profile.IsEventExcuted(Welmerio_SceneEvent.EventId.MessagesFromNina));
-		Assert.False(Welmerio_WiseBankLoader.Instance.IsBankLoaded(Welmerio_WiseBankLoader.Banks.vx_ingame_02));
+		AssertAtPhone(phone, nina == null, "The messages event should have removed itself");
+		AssertAtPhone(phone, Posted("play_vx_0000038410"),
+			"play_vx_0000038410 should be posted by the messages");
+		AssertAtPhone(phone, Profile.IsEventExcuted(Welmerio_SceneEvent.EventId.MessagesFromNina),
+			"The event MessagesFromNina should be recorded after the messages");
+		AssertAtPhone(phone, !Welmerio_WiseBankLoader.Instance.IsBankLoaded(Welmerio_WiseBankLoader.Banks.vx_ingame_02),
+			"The bank vx_ingame_02 should be unloaded after the messages");
 		Assert.Equal(Welmerio_Puzzle_Phone.PhoneStatus.Idle, phone.PhoneSt);
 		NoErrors();
 	}
@@ -228,31 +283,33 @@
 		});
 		Welmerio_LightLoop light = Object.FindObjectOfType<Welmerio_LightLoop>();
 		// Built 1.2 s ago: after the pause of 1 s the short flash of 0.5 s, then after 0.5 s the long one of 1.5 s.
-		Assert.True(light.LightObj.enabled);
+		AssertLight(light, true, "1.2 s, in the short flash from 1.0 to 1.5");
 		// Traced from the times set above: on at 1.2 s within the short flash from 1.0 to 1.5, off
 		// at 1.7 in the gap to 2.0, on at 2.2 and still on at 3.2 within the long flash from 2.0
 		// to 3.5.
 		StandIn.Wait(0.5f);
-		Assert.False(light.LightObj.enabled);
+		AssertLight(light, false, "1.7 s, in the gap to 2.0");
 		StandIn.Wait(0.5f);
-		Assert.True(light.LightObj.enabled);
+		AssertLight(light, true, "2.2 s, in the long flash from 2.0 to 3.5");
 		StandIn.Wait(1f);
-		Assert.True(light.LightObj.enabled);
+		AssertLight(light, true, "3.2 s, in the long flash from 2.0 to 3.5");
 		Interact();
 		// One step right moves to the second dial and one step up turns it from A to B; the first
 		// dial stays at A, giving AB.
 		Axis("UI-HORIZONTAL", 1f, 0.2f);
 		Axis("UI-VERTICAL", 1f, 0.3f);
-		Assert.True(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.LightCodeBoxOne));
+		Assert.True(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.LightCodeBoxOne),
+			$"The code box should be solved by AB; game {State}; sounds posted: {PostedSounds()}");
 		StandIn.Wait(6f);
 		// Once the box is solved the light stays off and its information object is removed.
-		Assert.False(light.LightObj.enabled);
-		Assert.True(light.ObjInfo == null);
+		AssertLight(light, false, "6 s after the box was found solved");
+		Assert.True(light.ObjInfo == null,
+			$"The light's information object should be removed; flicker sounds posted: {FlickerCount()}");
 		// Flicker sounds are counted, then counted again after another 6 s; an unchanged count
 		// shows the loop has stopped, not merely paused between flashes.
-		int flashes = AkSoundEngine.Posted.Count(p => p.EventName == "play_sx_env_lights_flicker");
+		int flashes = FlickerCount();
 		StandIn.Wait(6f);
-		Assert.Equal(flashes, AkSoundEngine.Posted.Count(p => p.EventName == "play_sx_env_lights_flicker"));
+		Assert.Equal(flashes, FlickerCount());
 		NoErrors();
 	}
 }
